The ticket detail model carries a readable text only for the print area, through AreaText. Item type, data type, alignment, detail separator and value type exist only as raw stored values. A page that lists ticket details therefore has to translate those values itself or show them untranslated.

Let the model carry an optional display text for each of these five fields, named in the same manner as AreaText. The stored fields must keep their names and meaning. When a text has not been set, it must not appear in the model's Newtonsoft.Json output, so existing responses stay as they are.

The model already separates a stored value from what a person should read, but it does so once. AreaText is commented as the area "for display", and it is a plain string that some other code assigns. Ft_item_type, Ft_data_type, Ft_alignment, ft_linetype and Ft_value_type are the same kind of field, each a string that classifies something, yet none of them has a place for a readable text. Whoever renders a detail row can show a proper area name, but for the other five fields the model offers only what is stored.

The cause is simply a missing slot. A service that knows the wording for an alignment or a separator cannot hand it over on this model, so the translation has to happen in the client, or the raw value is shown. Every client then needs its own copy of the wording, and those copies can drift apart. I want the model to be able to transport the text, in the way AreaText already does for the area.

I considered computing the texts inside the model, with getters that map each stored value to a word. The model does not define which values are legal. The closest it comes is the comment on Ft_value_type, which says integer or decimal but not how either one is written. Any mapping I put here would be a guess, and it would fix the display wording in a class that only carries data. Assignable properties leave the wording to the code that knows it.

I also considered falling back to the raw value when no text has been assigned. That looks convenient, but a consumer could no longer tell a real text from an untranslated value. The fallback would also put five more keys into nearly every JSON object. An unset text should stay null, which is an honest signal that nobody supplied one, and the reader still has the stored field next to it.

So I add ItemTypeText, DataTypeText, AlignmentText, LineTypeText and ValueTypeText, each placed directly after the field it describes. They are non-virtual, like AreaText, whereas the stored fields beside them are virtual. That keeps the visible difference between stored columns and display helpers. The remarks on each property name the field it belongs to, which matters most for LineTypeText, because ft_linetype starts with a lower-case letter and the pairing is easier to miss.

Output needs some care. With default settings Newtonsoft.Json writes a null string property as a key with a null value, so five bare properties would enlarge every serialized detail row even where nobody uses them. I therefore mark each new property with JsonProperty and NullValueHandling.Ignore. The attribute sets no property name, so whatever naming rule the serializer applies to AreaText applies to these as well. AreaText itself keeps its present behaviour, including how it is written when it is null. Newtonsoft.Json is already imported in this file, so no new using directive is needed.

Take a row whose Ft_alignment is "C", where "C" is only an example value. Today the serialized object contains Ft_alignment with "C" and nothing that explains it. With the new property, a service that assigns "居中" to AlignmentText gets both Ft_alignment with "C" and AlignmentText with "居中". If the service assigns nothing, the object contains Ft_alignment with "C" and no AlignmentText key, which is the same output as today.

An empty string is a different case from null. If a service assigns "" to ValueTypeText, the key is written with an empty value, because NullValueHandling.Ignore concerns only null. I think that is right, since an empty text was set deliberately. In the other direction, a client that posts a row back with AlignmentText in it will now have that value bound to the model. The stored field does not depend on it, so a text that no longer matches after the user changes Ft_alignment cannot alter the alignment itself.

Two things outside this class still have to be checked. If the rows are filled by an object mapper with strict configuration validation, it may want to be told that the new members have no source, probably in the same place where AreaText is handled. The services that should supply the texts also have to assign them, and until they do, nothing changes for clients. If some endpoint uses a serializer other than Newtonsoft.Json, the attribute has no effect there and null keys could appear.

A test should serialize a model with none of the five texts set and assert that none of the five keys is present. A second test should assign all five, serialize, and check that each key carries its own text while the matching stored field is unchanged. Deserializing that result and comparing the texts covers the way back. Using a different text for each property would expose any mix-up between them.

@@ -71,6 +71,18 @@
             set;
         }
         /// <summary>
+        /// 项目类型，用于显示
+        /// </summary>
+        /// <remarks>
+        /// 对应Ft_item_type，未赋值时不输出到JSON
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String ItemTypeText
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 左边固定文字
         /// </summary>		
         public virtual String Ft_caption
@@ -87,6 +99,18 @@
             set;
         }
         /// <summary>
+        /// 数据类型，用于显示
+        /// </summary>
+        /// <remarks>
+        /// 对应Ft_data_type，未赋值时不输出到JSON
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String DataTypeText
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 参数设置
         /// </summary>		
         public virtual String Ft_data_fr
@@ -119,6 +143,18 @@
             set;
         }
         /// <summary>
+        /// 对齐方式，用于显示
+        /// </summary>
+        /// <remarks>
+        /// 对应Ft_alignment，未赋值时不输出到JSON
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String AlignmentText
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 专栏宽度
         /// </summary>		
         public virtual Int32? Ft_itemwidth
@@ -191,6 +227,18 @@
             set;
         }
         /// <summary>
+        /// 明细分隔，用于显示
+        /// </summary>
+        /// <remarks>
+        /// 对应ft_linetype，未赋值时不输出到JSON
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String LineTypeText
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 套餐标志
         /// </summary>		
         public virtual String Ft_wideflag
@@ -218,6 +266,15 @@
         /// 值类型:整数/小数
         /// </summary>
         public virtual String Ft_value_type { get; set; }
+
+        /// <summary>
+        /// 值类型，用于显示
+        /// </summary>
+        /// <remarks>
+        /// 对应Ft_value_type，未赋值时不输出到JSON
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String ValueTypeText { get; set; }
 
         /// <summary>
         /// 区域，用于显示
